The local binarisation dialog offers only Niblack and Wellner. Niblack's threshold is the window mean plus K times the deviation, so in flat, bright background a few grey levels of noise decide black or white, and scanned pages come out speckled. Sauvola's rule scales the threshold by the mean and pulls it well below flat background, and it suits document images better. The dialog should accept the caption "Sauvola局部二值". It should offer a radius and a K in percent with sensible defaults. It should preview, time and score the result the same way the other two rules do.

The dialog copies the canvas into Clone when it is built. After Load, every change of radius, threshold or the preview box runs UpdateCanvas. That method compares Text with two captions and calls either IM_NiblackAdaptiveThresholding or IM_WellnerAdaptiveThresholding, from Clone into canvas.ImageData. It then reports the elapsed time in milliseconds and the PSNR, MSE and mutual information. If Text matches neither caption, nothing filters, but the metrics still run on an unchanged canvas. A third rule therefore needs a new branch there, plus setup in the constructor.

Niblack's weakness shows in the class summary's own formula, mean + K * standard deviation. With the default K of -20 percent, which is -0.2, a patch of background at grey 200 with noise of about ±5 has a deviation near 5. The threshold is then 200 - 1 = 199, so a noise pixel at 195 turns black, and the background scatters into dots. Sauvola's rule, mean * (1 + K * (deviation / 128 - 1)), is the usual remedy. With K = 0.5 the same patch gets 200 * (1 + 0.5 * (5/128 - 1)) = about 103.9, and 195 stays white. In a window with text, say mean 150 and deviation 60, the threshold is 150 * 0.734375 = about 110.2, so a stroke at 100 turns black and paper at 120 stays white.

ImageMaster.dll offers no Sauvola routine that I can rely on. A DllImport for an entry point that may not exist would only fail at run time. So the rule runs in managed unsafe code on the same two pointers the native calls get: Clone as the source and canvas.ImageData as the destination, with rows addressed by canvas.Stride. All three rules then read and write the same layout. The managed call sits between the two QueryPerformanceCounter calls, and the metrics follow unchanged, so the status line works for Sauvola exactly as it does for the others.

The obvious way to get the window mean and deviation is an integral image of sums and sums of squares, with (Width + 1) * (Height + 1) entries each. The square sums need 64-bit cells, and for a 5000 by 5000 image the two tables would take about 400 MB. Instead I keep one grey byte per pixel and two int arrays of column sums over the rows currently in the window. For each output row I then slide a 64-bit running sum of those columns along the row. Memory is one byte per pixel plus two ints per column, and the work per pixel does not grow with the radius.

The bounds fix the integer types. The constructor range caps the radius at 255, so a window has at most 511 rows. A column sum of squares is at most 511 * 65025 = 33,227,775, which fits in an int. The horizontal sum of squares can reach 511 * 511 * 65025, about 1.7e10, so Sum and Sqr are longs. Mean and variance are computed in double. Rounding can make the variance slightly negative when every pixel is equal, so the square root is taken only of a positive variance, and zero is used otherwise.

The borders are clipped rather than padded. The column sums start with rows 0 through min(Radius, Height - 1). On each later row, row Y + Radius enters if it is inside the image, and row Y - Radius - 1 leaves if it is not negative. The same happens along X. The divisor is the clipped row count times the clipped column count, so corner pixels use their true, smaller window instead of a mean diluted by zeros. A small helper adds or subtracts one grey row, with a sign argument, so the entering and leaving code is not written twice.

The grey level comes from a second small helper. For one or two channels it takes the first byte. For three or more it weights the first three bytes by 29, 150 and 77, treating them as blue, green and red as Windows bitmaps probably store them. The weights sum to 256 and the total is shifted right by 8, so white 255,255,255 stays 255 and black stays 0. The result goes to the first min(Channel, 3) bytes of each pixel and leaves a fourth, alpha, byte alone. The class summary says the result holds only 0 and 255, so I extend it to name Sauvola and to say where Sauvola writes.

The comparison is strict: a grey level above the threshold becomes 255, anything else 0. A black region with mean 0 gets a threshold of 0, and 0 is not above 0, so it stays black. A flat grey region with deviation 0 at K = 0.5 gets half its mean as threshold and stays white. That is the point of the rule.

In the constructor, a new branch next to the Wellner one calls SetRange for both controls. The radius runs from 1 to 255 with default 15, a 31-pixel window, roughly the height of a text line in a scanned page. K runs from 0 to 100 percent with default 50, which the bar passes as 0.5. SetRange sets the bar before the spin box, and Busy is still set, so setting the values does not filter. I leave label2 as the designer has it, because Sauvola's parameter is a K just like Niblack's. The range 128 in the formula becomes a named constant beside the other fields, so the formula in the method reads as written in the summary.

In UpdateCanvas the Sauvola branch passes Threshold.Value * 0.01f, the same percent-to-fraction scaling the Niblack branch uses, and canvas.Channel so the helpers know the pixel size. Cancel, the preview box and the restore on closing all work on Clone with the local Stride. None of that depends on which rule ran, so it needs nothing new.

Existing callers are untouched. The main form opens the dialog with "Niblack局部二值" and "Wellner局部二值", and both comparisons in UpdateCanvas and the Wellner branch in the constructor stay as they are. The new branch is an else-if after them, so those two captions behave exactly as before. A menu entry that passes the new caption belongs in the main form and probably follows separately.

I also update the file header, which now says the canvas is binarised with a native routine picking Niblack or Wellner. It should say that three rules are offered and that Sauvola runs in managed code on the same buffers. The rest of the header, about Clone, Busy and closing, stays true.

A test should pin down several cases. A uniform 200 grey image with K = 0.5 must come out all 255, and an all-zero image all 0. A 3 by 3 image with radius 5 must use the clipped window everywhere and not read past the buffer. On a three-channel image with a dark stroke on bright paper, the stroke must turn to 0 and the paper to 255 in all three bytes. A four-channel image must keep its alpha bytes. Finally, the sliding sums should match a brute-force window computation on a random image for a couple of radii, including one larger than the image.

@@ -1,6 +1,7 @@
 /*
- * Binarises the canvas in place with a native routine, picking Niblack or Wellner by the caption
- * passed in. The constructor copies the original pixels into an unmanaged buffer. Each change of
+ * Binarises the canvas in place, picking Niblack, Wellner or Sauvola by the caption passed in; the
+ * first two run a native routine, Sauvola runs in managed code on the same buffers.
+ * The constructor copies the original pixels into an unmanaged buffer. Each change of
  * radius, K/threshold or the preview box runs UpdateCanvas, which filters from that copy into the
  * canvas and reports time, PSNR, MSE and mutual information against it. Busy keeps setup changes
  * from filtering until Load. Closing with anything but OK copies the original back, and the copy
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Local adaptive binarisation; the caption picks the rule: "Niblack局部二值" (mean + K * standard
-    /// deviation over a window, K in percent) or "Wellner局部二值" (a moving average along the
-    /// rows, Threshold percent darker gives black). The result holds only 0 and 255.
+    /// deviation over a window, K in percent), "Wellner局部二值" (a moving average along the
+    /// rows, Threshold percent darker gives black) or "Sauvola局部二值" (mean * (1 + K * (standard
+    /// deviation / 128 - 1)) over a window, K in percent). The result holds only 0 and 255; Sauvola
+    /// writes it to the first three bytes of each pixel and leaves a fourth one as it was.
     /// </summary>
     public partial class LocalBinaryDialog : Form
     {
@@ -56,6 +59,16 @@
         }
 
         /// <summary>
+        /// Grey level of one pixel: the first byte for one or two channels, otherwise the first
+        /// three weighted as blue, green, red (29 + 150 + 77 = 256), so white stays 255.
+        /// </summary>
+        private static unsafe byte GrayOf(byte* Pixel, int Channel)
+        {
+            if (Channel < 3) return Pixel[0];
+            return (byte)((Pixel[0] * 29 + Pixel[1] * 150 + Pixel[2] * 77) >> 8);
+        }
+
+        /// <summary>
         /// Unmanaged copy of the original pixels; every preview reads it, Cancel copies it back,
         /// FormClosing frees it.
         /// </summary>
@@ -71,6 +84,10 @@
         /// Set until Load, so the value changes made while the dialog is set up do not filter.
         /// </summary>
         private bool Busy = true;
+        /// <summary>
+        /// Dynamic range of the standard deviation in Sauvola's rule, 128 for 8-bit grey levels.
+        /// </summary>
+        private const double SauvolaRange = 128.0;
 
         public unsafe LocalBinaryDialog(Canvas Parent, ToolStripStatusLabel Label, string Caption)
         {
@@ -94,6 +111,13 @@
                 // The designer's K range of -100..100 becomes 0..100 percent here, starting at 15.
                 SetRange(Threshold, ThresholdUpDown, 0, 100, 15);
             }
+            else if (Caption == "Sauvola局部二值")
+            {
+                // A 31-pixel window, about the height of a text line in a scanned page.
+                SetRange(Radius, RadiusUpDown, 1, 255, 15);
+                // K in percent, 0..100, starting at 50, which is passed as 0.5.
+                SetRange(Threshold, ThresholdUpDown, 0, 100, 50);
+            }
         }
 
         /// <summary>
@@ -111,6 +135,84 @@
             UpDown.Value = Value;
         }
 
+        /// <summary>
+        /// Adds (Sign = 1) or subtracts (Sign = -1) one grey row to the column sums and sums of squares.
+        /// </summary>
+        private static void AccumulateRow(byte[] Gray, int Row, int Width, int[] ColSum, int[] ColSqr, int Sign)
+        {
+            int Index = Row * Width;
+            for (int X = 0; X < Width; X++)
+            {
+                int Value = Gray[Index + X];
+                ColSum[X] += Sign * Value;
+                ColSqr[X] += Sign * Value * Value;
+            }
+        }
+
+        /// <summary>
+        /// Sauvola's rule: threshold = mean * (1 + K * (deviation / 128 - 1)) over a
+        /// (2 * Radius + 1)-square window, clipped at the borders; brighter pixels become 255,
+        /// the rest 0. Column sums of the rows in the window slide down the image and a running
+        /// sum of them slides along each row, so the cost does not grow with the radius.
+        /// </summary>
+        private unsafe void SauvolaThresholding(byte* Src, byte* Dest, int Width, int Height, int Stride, int Channel, int Radius, float K)
+        {
+            byte[] Gray = new byte[Width * Height];
+            for (int Y = 0; Y < Height; Y++)
+            {
+                byte* LinePS = Src + Y * Stride;
+                for (int X = 0; X < Width; X++)
+                    Gray[Y * Width + X] = GrayOf(LinePS + X * Channel, Channel);
+            }
+            // A column of at most 511 rows sums to at most 511 * 65025 squares, which fits an int.
+            int[] ColSum = new int[Width];
+            int[] ColSqr = new int[Width];
+            for (int Y = 0; Y <= Math.Min(Radius, Height - 1); Y++)
+                AccumulateRow(Gray, Y, Width, ColSum, ColSqr, 1);
+            int Colors = Math.Min(Channel, 3);
+            for (int Y = 0; Y < Height; Y++)
+            {
+                if (Y > 0)
+                {
+                    // The window moves down one row: the row below enters, the one above leaves.
+                    if (Y + Radius < Height) AccumulateRow(Gray, Y + Radius, Width, ColSum, ColSqr, 1);
+                    if (Y - Radius - 1 >= 0) AccumulateRow(Gray, Y - Radius - 1, Width, ColSum, ColSqr, -1);
+                }
+                int Rows = Math.Min(Height - 1, Y + Radius) - Math.Max(0, Y - Radius) + 1;
+                long Sum = 0, Sqr = 0;
+                for (int X = 0; X <= Math.Min(Radius, Width - 1); X++)
+                {
+                    Sum += ColSum[X];
+                    Sqr += ColSqr[X];
+                }
+                byte* LinePD = Dest + Y * Stride;
+                for (int X = 0; X < Width; X++)
+                {
+                    if (X > 0)
+                    {
+                        if (X + Radius < Width)
+                        {
+                            Sum += ColSum[X + Radius];
+                            Sqr += ColSqr[X + Radius];
+                        }
+                        if (X - Radius - 1 >= 0)
+                        {
+                            Sum -= ColSum[X - Radius - 1];
+                            Sqr -= ColSqr[X - Radius - 1];
+                        }
+                    }
+                    int Count = Rows * (Math.Min(Width - 1, X + Radius) - Math.Max(0, X - Radius) + 1);
+                    double Mean = (double)Sum / Count;
+                    double Variance = (double)Sqr / Count - Mean * Mean;
+                    double Deviation = Variance > 0 ? Math.Sqrt(Variance) : 0;
+                    double Limit = Mean * (1 + K * (Deviation / SauvolaRange - 1));
+                    byte Value = Gray[Y * Width + X] > Limit ? (byte)255 : (byte)0;
+                    byte* Pixel = LinePD + X * Channel;
+                    for (int C = 0; C < Colors; C++) Pixel[C] = Value;
+                }
+            }
+        }
+
         private unsafe void UpdateCanvas()
         {
             if (Busy) return;
@@ -127,6 +229,11 @@
                 else if (Text == "Wellner局部二值")
                 {
                     IM_WellnerAdaptiveThresholding(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Radius.Value, Threshold.Value);
+                }
+                else if (Text == "Sauvola局部二值")
+                {
+                    // Managed, but timed over the same span; K in percent like Niblack's.
+                    SauvolaThresholding(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, canvas.Channel, Radius.Value, Threshold.Value * 0.01f);
                 }
                 QueryPerformanceCounter(ref StopTimer);
 
